The Hat_Bat boss behaves the same from full health until it dies, so the fight never escalates. Once its health drops to a configurable level, it should move faster for the rest of the fight. Both the threshold and the faster speed should be tunable per boss.

Right now `Update` reads the health from the `Enemy_Health` child only to fill the progress bar, as `1-Health*0.005f`. `Move_Speed` is fixed at 0.5 in `Start` and never changes. Every translation scales by that value: the upward drift and the sideways moves both use `Move_Speed/8.0f*Time.deltaTime*100.0f`. So the boss covers 6.25 units per second whether it is untouched or nearly dead. Health has no effect on how the boss behaves.

I want a one-way switch into an enraged state. A public threshold, `Enrage_Health`, defaults to 100. Since the bar treats 200 as full, that is probably the halfway point. A public `Enrage_Speed` defaults to 1.0, double the normal speed. A private `Enraged` flag makes the switch fire only once. The boss setup adds the component and then sets its public fields, as it already does with `Rabbit` and `Spawn`. So public fields with defaults keep that setup compiling and let a designer tune this boss without touching the others.

I considered changing `Move_Speed` from `Start` instead, but health is only known during play, so the check belongs at the top of `Update`. I also considered scaling the speed continuously with health. That would make the sideways dodges hard to read, and a single clear step is easier to tune. I fetch `Enemy_Health` once into a local variable and use it for both the bar and the threshold check. Setting `Move_Speed` directly means the drift and the sideways moves both speed up with no further changes. The clamp at the end of `Update` still keeps the boss inside the same box.

Edge cases: setting `Enrage_Health` below zero means the boss never enrages, presumably because it dies at zero health. A boss that starts at or below the threshold enrages on its first frame. A test should pin down the two speeds. At health 150, `Move_Speed` stays 0.5 and the boss drifts 6.25 units per second. Once health is 100 or lower, `Move_Speed` becomes 1.0 and the boss moves 12.5 units per second. It stays enraged even if health later rises again.

@@ -18,6 +18,9 @@
 	private bool Can_Shot;
 	private float Shot_Time;
 	private float Shot_Delay;
+	public float Enrage_Health=100.0f;
+	public float Enrage_Speed=1.0f;
+	private bool Enraged=false;
 
 	void Start () 
 	{
@@ -28,7 +31,15 @@
 
 	void Update ()
 	{
-		gameObject.GetComponent<Progress_Bar>().Variable_To_Display=(1-gameObject.GetComponentInChildren<Enemy_Health>().Health*0.005f);
+		Enemy_Health Health_Script=gameObject.GetComponentInChildren<Enemy_Health>();
+		gameObject.GetComponent<Progress_Bar>().Variable_To_Display=(1-Health_Script.Health*0.005f);
+
+		// Once health falls to Enrage_Health the boss switches to Enrage_Speed for the rest of the fight.
+		if(Enraged==false&&Health_Script.Health<=Enrage_Health)
+		{
+			Enraged=true;
+			Move_Speed=Enrage_Speed;
+		}
 
 		gameObject.GetComponentInChildren<Animation>().CrossFadeQueued("Idle");
 
